A region of the current image can only be copied to the clipboard. Writing to a file or as JPEG to a stream always takes the whole image, so anyone who needs a crop on disk has to go through the clipboard and another program. Both exports should also accept a region, with the same optional clipping to the canvas and the same optional output size. The size applies to what remains after clipping. Areas outside the canvas should stay transparent, but come out white in JPEG, which has no transparency. Existing exports must behave as they do now.

The class has three ways out that accept a rectangle or could reasonably do so, and only one of them does. The clipboard method takes a `Rectangle` and an `intersectWithCanvas` flag, cuts that part out of the output image and puts it on the clipboard. `ExportImageToFile` and `ExportJpegImageToStream` take a width and a height, and both start from `CreateOutputImage()`, which is the complete picture with its shapes. Nothing in their parameters lets a caller say which part is wanted.

The cause is where the cropping lives. It is written inline in the clipboard method, tangled with the clipboard call and with the rule that the bitmap must not be disposed because Mono reads it late. A file export cannot borrow it without copying it. So the first thing I want is one private method that produces a region bitmap and knows nothing about where it goes.

That method, `CreateRegionImage`, keeps the steps the clipboard code performs today: get the output image, intersect with the canvas if asked, refuse an empty rectangle, clear a new bitmap and draw the region into it one to one. It returns null both when no image is open and when the region has no area. The clipboard method already answers false in both situations, so folding them into one null loses nothing a caller could see.

The file and stream exports have the mirror-image problem: their writing code is bound to the whole output image by the `using` line that creates it. I can separate the two by letting each public method hand its bitmap to a private static writer, `WriteToFile` or `WriteJpegToStream`. The writer opens with `using (Bitmap bmp = image)` and the null check that follows it now stays directly beneath. The existing body therefore carries over as it is, and the region versions reach the same writer with a different bitmap.

This makes the writer the owner of what it receives, which deserves a comment because it is the opposite of the clipboard case. There the bitmap must outlive the call; here it must not. A `using` over a null variable is legal in C#, so passing on the null from either source is safe and ends in the false result of the existing check.

I considered adding an optional rectangle to the existing methods instead. For the file export that would put a nullable argument behind the quality and would blur the two overloads that already exist, one of them with `out` sizes. Separate overloads with a mandatory `Rectangle` cannot be confused with either: `TempImageExporter` passes a string and three integers, and the external application exporter passes `out` arguments, and neither converts to a rectangle. Both keep binding to what they bind to today.

JPEG needs a decision that the clipboard never did. A region that reaches outside the canvas is cleared to `Color.Transparent`, which is right for a 32-bit clipboard bitmap, but JPEG has no alpha channel, so the uncovered area would get whatever colour the encoder makes of it. I want that settled in advance: for JPEG the region bitmap is 24-bit and cleared to white before the image is drawn over it. Transparent pixels inside the image land on white as well, which is consistent.

For the stream the format is known. For a file the existing comment says the extension gives the format, so I look at the extension, ignoring case, and treat `.jpg` and `.jpeg` as JPEG. Whether `UtilAppImage` accepts further JPEG spellings still has to be checked; if it does, they belong in `IsJpegFile` too. Every other extension keeps the 32-bit bitmap with its transparent surroundings, and what a format without transparency makes of that is up to the writer.

The 24-bit choice also fits the resizing step. `ScaleImage` creates a 32-bit target only when its source is `Format32bppArgb`, and a 24-bit one otherwise, so a white-backed region stays without alpha when it is scaled, while a region meant for PNG keeps its alpha. I leave `ScaleImage` alone; regions are resized exactly the way whole images are.

Image information is the other difference between a file and the clipboard. The region bitmap for the clipboard is a plain new bitmap with nothing copied into it. A saved crop should probably carry what the whole image carries, chiefly its resolution, and `PicBoxHelper.SetImageInfo` is already used in this class for that purpose when scaling. Calling it unconditionally could alter what lands on the clipboard, though, so `CreateRegionImage` takes a `copyInfo` argument that is false for the clipboard and true for files and streams.

Take a canvas of 100 by 80 and the region at 80, 60 with size 40 by 40. Today the clipboard gets a 20 by 20 bitmap with `intersectWithCanvas` and a 40 by 40 one without it, where only the upper left 20 by 20 pixels are covered. Both stay so. The file export today can only produce the whole 100 by 80 picture. With the region version and no positive size, a PNG becomes 20 by 20 when clipped, or 40 by 40 with transparent surroundings; a `.jpg` has the same dimensions with white surroundings.

A second example is the region at 200, 0 with size 10 by 10 on that canvas. Clipped, nothing is left, and the clipboard method returns false today; the new exports return false too and do not reach the file or the stream. Unclipped, the clipboard method produces a wholly transparent bitmap and returns true, and the JPEG counterpart gives a plain white square of 10 by 10. That is a little odd but follows the meaning the flag already has.

The requested size needs one clear statement, since clipping changes the shape. I apply it to what is left after the clip, so the 20 by 20 remainder asked for at 80 by 80 is enlarged to that. Preserving proportions would be a new rule the whole-image export does not have, so the caller stays responsible, and the comment on the method says so. `IImageExporter` stays untouched, because other implementers would probably have to follow; code that holds the concrete class can use the new overloads at once.

Tests should pin the dimensions for the clipped and unclipped region, the false result for a region wholly off the canvas with clipping on, and the corner pixels: alpha zero in a PNG, close to white in a JPEG, with some tolerance for compression. One test should ask for a scaled region and check the final size. The whole-image file and stream exports deserve a check as well, since they now pass through the shared writers, and so does the clipboard region, whose bitmap must remain usable after the method returns.

@@ -11,8 +11,8 @@
 namespace valsaVia.Domain
 {
     /// <summary>
-    /// Exports the current image with its shapes drawn on it: to the clipboard (whole or a
-    /// region), to a file (at its own size or a given one) or as JPEG to a stream.
+    /// Exports the current image with its shapes drawn on it, whole or a region: to the
+    /// clipboard, to a file (at its own size or a given one) or as JPEG to a stream.
     /// </summary>
     public class ExportImageController : IImageExporter
     {
@@ -39,6 +39,40 @@
             return PicBoxHelper.CreateImageFromPicBox(_picBox, _picDoc);
         }
 
+        /// <summary>
+        /// A region of the output image; null when no image is open or the region is empty.
+        /// Parts outside the canvas are transparent, or white when opaque.
+        /// </summary>
+        private Bitmap CreateRegionImage(Rectangle region, bool intersectWithCanvas, bool opaque, bool copyInfo)
+        {
+            using (Bitmap bmp = CreateOutputImage())
+            {
+                if (bmp == null)
+                {
+                    return null;
+                }
+                if (intersectWithCanvas)
+                {
+                    region.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+                }
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return null;
+                }
+                Bitmap part = new Bitmap(region.Width, region.Height, opaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+                if (copyInfo)
+                {
+                    PicBoxHelper.SetImageInfo(bmp, part);
+                }
+                using (Graphics g = Graphics.FromImage(part))
+                {
+                    g.Clear(opaque ? Color.White : Color.Transparent);
+                    g.DrawImage(bmp, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
+                }
+                return part;
+            }
+        }
+
         public bool ExportImageToClipboard()
         {
             // Not disposed: the clipboard keeps the bitmap and reads it when asked (Mono reads it late).
@@ -59,32 +93,13 @@
         /// </summary>
         public bool ExportImageToClipboard(Rectangle r, bool intersectWithCanvas = false)
         {
-            using (Bitmap bmp = CreateOutputImage())
-            {
-                if (bmp == null)
-                {
-                    return false;
-                }
-                Rectangle region = r;
-                if (intersectWithCanvas)
-                {
-                    region.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
-                }
-                if (region.Width <= 0 || region.Height <= 0)
-                {
-                    return false;
-                }
-                // Not disposed: the clipboard keeps the bitmap (Mono reads it late).
-                Bitmap part = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppArgb);
-                {
-                    using (Graphics g = Graphics.FromImage(part))
-                    {
-                        g.Clear(Color.Transparent);
-                        g.DrawImage(bmp, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
-                    }
-                    Clipboard.SetImage(part);
-                }
-            }
+            // Not disposed: the clipboard keeps the bitmap (Mono reads it late).
+            Bitmap part = CreateRegionImage(r, intersectWithCanvas, opaque: false, copyInfo: false);
+            if (part == null)
+            {
+                return false;
+            }
+            Clipboard.SetImage(part);
             return true;
         }
 
@@ -94,7 +109,13 @@
         /// </summary>
         public bool ExportImageToFile(string file, int width, int height, int quality)
         {
-            using (Bitmap bmp = CreateOutputImage())
+            return WriteToFile(CreateOutputImage(), file, width, height, quality);
+        }
+
+        // Takes over the image and disposes it; false when it is null.
+        private static bool WriteToFile(Bitmap image, string file, int width, int height, int quality)
+        {
+            using (Bitmap bmp = image)
             {
                 if (bmp == null)
                 {
@@ -109,6 +130,18 @@
                     return UtilAppImage.ExportImageToFile(scaled, file, quality);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a region of the output image, scaled to the given size (its own size where
+        /// width or height is not positive). With intersectWithCanvas the region is first clipped
+        /// to the canvas and the size applies to what is left, whatever its proportions; otherwise
+        /// parts outside are white for a JPEG file and transparent for other formats.
+        /// </summary>
+        public bool ExportImageToFile(string file, Rectangle r, int width, int height, int quality, bool intersectWithCanvas = false)
+        {
+            Bitmap part = CreateRegionImage(r, intersectWithCanvas, opaque: IsJpegFile(file), copyInfo: true);
+            return WriteToFile(part, file, width, height, quality);
         }
 
         public bool ExportImageToFile(string file, out int width, out int height, int quality = 95)
@@ -128,7 +161,13 @@
 
         public bool ExportJpegImageToStream(int width, int height, Stream output, int quality = 95)
         {
-            using (Bitmap bmp = CreateOutputImage())
+            return WriteJpegToStream(CreateOutputImage(), width, height, output, quality);
+        }
+
+        // Takes over the image and disposes it; false when it is null.
+        private static bool WriteJpegToStream(Bitmap image, int width, int height, Stream output, int quality)
+        {
+            using (Bitmap bmp = image)
             {
                 if (bmp == null)
                 {
@@ -153,6 +192,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a region of the output image as JPEG; region and size work as for a file.
+        /// </summary>
+        public bool ExportJpegImageToStream(Rectangle r, int width, int height, Stream output, int quality = 95, bool intersectWithCanvas = false)
+        {
+            Bitmap part = CreateRegionImage(r, intersectWithCanvas, opaque: true, copyInfo: true);
+            return WriteJpegToStream(part, width, height, output, quality);
+        }
+
+        private static bool IsJpegFile(string file)
+        {
+            string ext = Path.GetExtension(file);
+            return string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Bitmap ScaleImage(Bitmap bmp, int width, int height)
         {
             Bitmap scaled = new Bitmap(width, height, bmp.PixelFormat == PixelFormat.Format32bppArgb ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
